ImageButton has a BrushChecked brush that is documented as the look of the button "when it toggled". But the control is a plain Button and has no checked state. Nothing in the control can mark it as checked, and a click never changes anything that a theme trigger could react to. So the checked brush is in practice unreachable. Header buttons such as a wifi or bluetooth switch need it.

The button should carry a checked state. That state should be settable and bindable from XAML or code, and bindings to it should be two-way by default. There should also be an opt-in option, named IsToggle, that flips the state on each click. Existing buttons must keep behaving exactly as they do now.

Right now ImageButton derives from Button and only adds six brush dependency properties. Each is registered with a null default. The static constructor redirects the default style key, so a theme style keyed to ImageButton supplies the template that picks a brush per state. Normal, over, focus, press and disabled all map onto state that Button already has: IsMouseOver, IsFocused, IsPressed and IsEnabled. BrushChecked is the odd one out. Button has no IsChecked, and clicking a Button leaves no trace besides the Click event. A template has nothing to trigger on, so BrushChecked can be set but never shown.

The obvious alternative is to derive from ToggleButton instead of Button, since that gives IsChecked and toggling for free. I do not want that. Other code keeps ImageButtons in a List<ImageButton> for the header (bt, wifi, min, close), and min and close are plain action buttons. Changing the base class would make every instance a toggle and change its automation peer. It would also add a three-state IsChecked of type bool?. The theme template is probably written against a Button-shaped control and would have to be rechecked too. Adding a plain bool state plus an opt-in flag keeps every current button exactly as it is.

So I add two dependency properties. IsChecked is a bool defaulting to false. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault, the same way ToggleButton.IsChecked behaves. That way a view model can bind it and get user toggles back without writing Mode=TwoWay. IsToggle is a bool defaulting to false. When it is true, a click flips IsChecked. Each property gets a CLR wrapper in the same GetValue/SetValue style as the brush wrappers. The wrappers sit right after BrushChecked so the checked-related members stay together. The registrations go at the end of the file after the existing ones.

The toggling lives in an override of OnClick. When IsToggle is set, it sets IsChecked to its negation and then calls base.OnClick. Flipping before the base call matters. base.OnClick raises the Click event and executes Command, and handlers and commands should see the new state rather than the old one. ToggleButton uses the same order. When IsToggle is false, the override does nothing but call base.OnClick, so the Click path for existing buttons is untouched.

Take an example with IsToggle true and IsChecked false. The first click sets IsChecked to true and then raises Click. A second click sets it back to false. Under the present code the same two clicks raise Click twice and leave no state behind. With IsToggle left at its default of false, a click leaves IsChecked false, just as there is no state today. Code can still set IsChecked to true directly, for example to reflect that wifi is connected, without the button toggling on its own.

The comment above BrushCheckedProperty says the template decides where the brush really goes. It becomes misleading if it does not mention the new state. I will extend it to say that the brush belongs to the IsChecked state, while keeping the note that it is documented as the foreground. The theme style itself lives elsewhere and probably needs a trigger on IsChecked to swap in BrushChecked; that still has to be checked in the theme. This file only has to provide the state for such a trigger.

Edge cases are mostly about the defaults. Both new properties default to false, so no existing XAML or code path changes. The caller that reads the Name of a focused ImageButton is unaffected, and so is the list of header buttons. A disabled button never reaches OnClick, so it cannot toggle. A binding that writes IsChecked while IsToggle is false is simply honoured. Keyboard activation with space or enter also goes through OnClick, so it toggles the same way a mouse click does.

A test should pin down several things. With IsToggle false, raising a click leaves IsChecked false. With IsToggle true, two clicks go false, true, false. A Click handler observes the already flipped value. A binding to IsChecked without an explicit mode pushes a toggle back to its source.

@@ -18,6 +18,19 @@
         }
 
         /// <summary>
+        /// Flips IsChecked before raising Click when IsToggle is set, so handlers see the new state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (IsToggle)
+            {
+                IsChecked = !IsChecked;
+            }
+
+            base.OnClick();
+        }
+
+        /// <summary>
         /// Provide a Brush for the element background. (R/W DependencyProperty)
         /// </summary>
         public Brush BrushNormal
@@ -106,6 +119,38 @@
         }
 
         /// <summary>
+        /// Whether the button is in its checked state, in which BrushChecked applies. Binds two-way by default.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return (bool)GetValue(IsCheckedProperty);
+            }
+
+            set
+            {
+                SetValue(IsCheckedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, every click flips IsChecked. Defaults to false, so the button only raises Click.
+        /// </summary>
+        public bool IsToggle
+        {
+            get
+            {
+                return (bool)GetValue(IsToggleProperty);
+            }
+
+            set
+            {
+                SetValue(IsToggleProperty, value);
+            }
+        }
+
+        /// <summary>
         /// When the button is disabled, the button will use this Brush for its background.
         /// https://msdn.microsoft.com/en-us/library/system.windows.controls.imagebrush
         /// </summary>
@@ -151,8 +196,8 @@
                new PropertyMetadata(null));
 
         /// <summary>
-        /// Checked, unlike the others, is documented as the foreground brush; the template decides
-        /// where it really goes.
+        /// Checked, unlike the others, is documented as the foreground brush; it belongs to the
+        /// IsChecked state and the template decides where it really goes.
         /// </summary>
         public static readonly DependencyProperty BrushCheckedProperty = DependencyProperty.Register(
                "BrushChecked",
@@ -165,5 +210,17 @@
                typeof(Brush),
                typeof(ImageButton),
                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+               "IsChecked",
+               typeof(bool),
+               typeof(ImageButton),
+               new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty IsToggleProperty = DependencyProperty.Register(
+               "IsToggle",
+               typeof(bool),
+               typeof(ImageButton),
+               new PropertyMetadata(false));
     }
 }
